The expander button command holds three pieces of state that outside code writes to: whether it is active, which population style it uses, and its command links. The active flag is even documented as being set by the bar manager. Today nothing on the command tells interested code that any of these has changed, so an owner who wants to fill or refresh the expander at the right moment has to poll. Let code subscribe to each of the three changes separately. Assigning the value already held must stay silent, and callers who don't subscribe must see no difference.

`Active`, `PopulationStyle` and `CommandLinks` are all plain auto-properties with public setters. The comment on `Active` says BarManager sets the value when a link is tied to a popup button command, so the writer is normally not the code that owns the command. The setter stores the value and does nothing else. An owner who wants to react when the expander becomes active, for example by filling its links only then, has no moment to hook into and can only read the property again later.

The links have the same gap in two forms. The whole collection can be replaced through the `CommandLinks` setter, and a single link can be appended through `AddLink`, which calls `CommandLinks.Add(link)` and returns. Neither path leaves a trace that a view or a toolbar builder could pick up. All three properties feed what an expander would show, so covering only `Active` would leave an observer with a partial picture.

I add three ordinary events, `ActiveChanged`, `PopulationStyleChanged` and `CommandLinksChanged`, each an `EventHandler`. I considered implementing `INotifyPropertyChanged`, which is the usual WPF answer. The base `WPFBarButtonCommand` may well have its own notification scheme, though, and a second implementation at this level could split subscribers between the two. `AddLink` also changes the contents of a property rather than the property itself, which fits a property-name notification poorly. Three specific events say exactly what happened and only need `using System;`.

The auto-properties have to become properties with backing fields, since the setter must compare before it stores. The `commandLinks` field keeps the initial `new WPFBarCommandLinkCollection()`, so a new command still starts with its own collection. The `active` and `populationStyle` fields have no initializer, so they begin at the default of their type, just as the auto-properties do. Names, types and accessibility of the three properties are unchanged.

Each setter returns early when the incoming value equals the stored one. Take a fresh command and assign `Active` the values true, true, false. Under the present lines the property ends up false and nobody learns of the steps in between. Under the new lines it also ends up false, and `ActiveChanged` is raised twice, once for the first true and once for the false. The repeated true is silent, which matters because a manager that reasserts its state would otherwise trigger a refresh each time.

For `CommandLinks` the comparison is by reference. Assigning the collection already held raises nothing, and assigning a different one raises the event even if both are empty, because anyone holding the previous collection now has a stale object. Assigning null is still accepted by the setter, as it is now. I leave that alone because rejecting it would be a separate decision about what the property permits.

`AddLink` behaves differently on purpose. The comment there states that links are only appended and that the same link can go in twice. If a caller passes the same link two times, both calls reach `Add` today and both still do, and `CommandLinksChanged` is raised once per call. Suppressing the second event would be wrong, since `AddLink` itself filters nothing and passes the repeat on just like the first. The event comes after `Add`, so a handler reading `CommandLinks` finds the new link already handed over.

One limit has to be stated openly: code that calls `CommandLinks.Add` directly bypasses the command, and no event follows. Catching that would need a notifying collection, which means changing the collection type and is a bigger step than this one. I put the limit in the documentation of `CommandLinksChanged`, so a subscriber knows that `AddLink` is the path that reports.

In every setter the field is written before the event fires. A handler therefore reads the new value from the sender, and if a handler throws, the exception reaches whoever assigned the property while the new value stays stored. Handlers run synchronously on the assigning thread. A handler for `ActiveChanged` may safely call `AddLink`, which then raises `CommandLinksChanged` in turn. A handler for `CommandLinksChanged` that calls `AddLink` unconditionally would recurse without end, but that is the subscriber's own loop to avoid.

Existing callers are unaffected. The UI factory creates these commands from a command or from three strings, and the IDE manager casts to this type and passes it on; neither needs to know about the events. `WPFToolBarExpanderButtonCommand` derives from this class and inherits them, and the events fire for it through the same setters. A derived class cannot raise them itself, and I add no protected methods for that because nothing here calls for it. Whether the base or that subclass already has a member with one of the new names still has to be checked; a clash would probably show up as a hiding warning.

Tests should pin the true, true, false sequence with exactly two `ActiveChanged` events, and the same pattern for `PopulationStyle` with two different styles. They should check that replacing the collection raises once, that reassigning it raises nothing, and that two `AddLink` calls with one link raise twice. It is also worth asserting inside a handler that the sender is the command and already reports the new value, since that ordering is what subscribers will depend on.

@@ -1,3 +1,4 @@
+using System;
 using Selmerel.Core;
 using Selmerel.UserInterface.Enums;
 using Selmerel.UserInterface.Interfaces;
@@ -15,10 +16,27 @@
     /// </summary>
     public class WPFBarExpanderButtonCommand : WPFBarButtonCommand, ISelmerelCompositeCommand, ISelmerelBarExpanderButtonCommand
     {
+        private ISelmerelBarCommandLinkCollection commandLinks = new WPFBarCommandLinkCollection();
+        private bool active;
+        private SelmerelBarExpanderButtonCommandPopulationStyle populationStyle;
+
         /// <summary>
         /// ISelmerelBarCommandLinkCollection CommandLinks
         /// </summary>
-        public ISelmerelBarCommandLinkCollection CommandLinks { get; set; } = new WPFBarCommandLinkCollection();
+        public ISelmerelBarCommandLinkCollection CommandLinks
+        {
+            get { return commandLinks; }
+            set
+            {
+                if (ReferenceEquals(commandLinks, value))
+                {
+                    return;
+                }
+
+                commandLinks = value;
+                CommandLinksChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// WPFBarExpanderButtonCommand constructor
@@ -59,16 +77,34 @@
         /// </summary>
         public bool Active
         {
-            get;
-            set;
+            get { return active; }
+            set
+            {
+                if (active == value)
+                {
+                    return;
+                }
+
+                active = value;
+                ActiveChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// object's expander item populate style option
         /// </summary>
         public SelmerelBarExpanderButtonCommandPopulationStyle PopulationStyle
         {
-            get;
-            set;
+            get { return populationStyle; }
+            set
+            {
+                if (populationStyle == value)
+                {
+                    return;
+                }
+
+                populationStyle = value;
+                PopulationStyleChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
 
@@ -76,6 +112,22 @@
         /// UI required command
         /// </summary>
         public new ISelmerelBarCommand UiBarCommand { get; set; }
+
+        /// <summary>
+        /// Raised after Active has taken a different value.
+        /// </summary>
+        public event EventHandler ActiveChanged;
+
+        /// <summary>
+        /// Raised after PopulationStyle has taken a different value.
+        /// </summary>
+        public event EventHandler PopulationStyleChanged;
+
+        /// <summary>
+        /// Raised after CommandLinks has been replaced or a link has been added through AddLink.
+        /// Links added directly to the collection are not reported.
+        /// </summary>
+        public event EventHandler CommandLinksChanged;
 
 
         /// <summary>
@@ -96,6 +148,9 @@
             // Links are only appended; nothing checks for duplicates, so the same link can be
             // added more than once.
             CommandLinks.Add(link);
+
+            // Raised for a repeated link as well, because it is passed on like any other.
+            CommandLinksChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
